Bulk insert of menus always renumbers the ids and overwrites them on the objects, so rows that already have meaningful ids cannot be loaded without losing them. Let callers ask for existing ids to be kept, with today's renumbering remaining the default.

insertAll assigns table.id = startIndex + cont to every item before that item's SQL is written. That suits a fresh load, but it is unconditional: a list with ids 10 and 25 and the default startIndex of 1 is stored as 1 and 2, and the objects in the caller's list now say 1 and 2 as well. startIndex only shifts the sequence, so it cannot express gaps. Anything elsewhere that refers to a menu by id, as other tables probably do, would then point at the wrong row after a copy or restore.

I want an optional boolean at the end of the parameter list, false by default, that skips the assignment. With it set, the same list goes out as 10 and 25 and the objects are left alone; without it, the result is still 1 and 2. Putting it last means existing source calls keep compiling, including the data layer tests, which pass the connection and a new list first. Treating some special startIndex value as "keep" would be shorter, but it would take a number that is a legal start today. The batching works from cont rather than from the id, so the 500-row split needs nothing new.

The one assumption that stops holding is the distinct id. The later rows are joined with union, which drops identical rows, and renumbering is what guarantees there are none. With kept ids, two rows equal in every column within one batch collapse into one and the count probably comes out lower, while rows sharing an id but differing elsewhere reach the table and should be rejected if id is its key. I leave union as it is and state that ids must be assigned and distinct, since choosing between conflicting rows is the caller's job.

A test should insert ids 10 and 25 with the option on and check both the stored rows and the objects, then repeat with the default and expect 1 and 2. A list of more than 500 items with gaps in its ids would pin down that both select branches write the kept id.

@@ -356,11 +356,13 @@
 
 		/// <summary>
 		/// Writes the list in batches of up to 500 rows, each sent as one INSERT INTO ... select
-		/// ... union select ... statement, and returns the summed counts. Ids are renumbered from
-		/// startIndex in list order and written back onto the objects, replacing their ids. An
-		/// empty list sends nothing and returns 0.
-		/// </summary>
-		public static int insertAll(SKDBManagerInterface conn, List<Cms_menu> itemList, String tableName = null, int startIndex = 1)
+		/// ... union select ... statement, and returns the summed counts. By default ids are
+		/// renumbered from startIndex in list order and written back onto the objects, replacing
+		/// their ids. With keepIds the ids already on the objects are written as they are and
+		/// startIndex is ignored; they must then be assigned and distinct. An empty list sends
+		/// nothing and returns 0.
+		/// </summary>
+		public static int insertAll(SKDBManagerInterface conn, List<Cms_menu> itemList, String tableName = null, int startIndex = 1, bool keepIds = false)
 		{
 			if (tableName == null)
 			{
@@ -372,8 +374,12 @@
 			int cont = 0;
 			int commandRowCount = 0;
 			foreach (Cms_menu table in itemList) {
-				///Garante que os IDs serão sempre sequenciais, caso o objeto esteja grupado
-				table.id = startIndex + cont;
+				///Garante que os IDs serão sempre sequenciais, caso o objeto esteja grupado,
+				///exceto quando keepIds pede para manter os IDs existentes
+				if (!keepIds)
+				{
+					table.id = startIndex + cont;
+				}
 				// A new batch begins at each multiple of 500, and any pending statement is
 				// executed first. With 1200 items and startIndex 1, statements go out at cont 500
 				// (ids 1–500), at cont 1000 (501–1000), and after the loop (1001–1200).
@@ -407,8 +413,9 @@
 					sql.AppendFormat("{0} as ext_code_int\n ", table.ext_code_int);
 				}
 				else {
-					// Later rows are positional and must keep the same order. Because every row
-					// carries a distinct id, union discards none of them.
+					// Later rows are positional and must keep the same order. Renumbered rows each
+					// carry a distinct id, so union discards none of them; with keepIds that
+					// depends on the caller's ids being distinct.
 					sql.Append("union select ");
 					sql.AppendFormat("{0}, ", table.id);
 					sql.AppendFormat("{0}, ", SKUtils.stringToQuotedSql(table.title, false));
